The text buffer layouts (conservacao, extra1 to extra4, fornecedor, fracionador) are declared with literal byte counts, although their line limits and line widths already exist as named constants. If someone raises a limit or a width, the buffer silently keeps its old size and no longer matches what the constants promise. The count and code widths are likewise repeated in every full and EXCLUIR layout and can drift apart.

Make each layout take its sizes from a single definition. Every struct must keep exactly its present size, field order and names, because these bytes go into messages.

The text buffers are structs with fixed byte arrays, and each array length is a plain number: 168, 280 or 560 for the line area, 2, 4 or 6 for the count and code. The line areas are really products of two constants that already exist. The comments say so, for example that 168 is MAX_NUM_LINHAS_CONSERVACAO (3) times BYTES_LINHA_CONSERVACAO (56). The compiler knows nothing of that relation, though, because it lives only in the comments.

That is the defect. The constant looks like the place where the limit is set, but changing it has no effect on the storage. Any code that checks a text against MAX_NUM_LINHAS_CONSERVACAO would follow the new value while the struct stayed at the old one, and the build would not complain.

Take a limit of 4 lines for conservacao as an example. With the present lines, LinhasConservacao in BUFFER_CONSERVACAO is still 168 bytes and the struct is still 2 + 4 + 168 = 174 bytes, while four lines of 56 bytes need 224. With the size written as MAX_NUM_LINHAS_CONSERVACAO * BYTES_LINHA_CONSERVACAO, the area becomes 224 bytes and the struct 230, with no second place to remember.

With the values as they are today, both forms give the same result: 3 * 56 is 168, so the struct stays at 174 bytes. The MGV7 form gives 10 * 56 = 560 and, with two six-byte fields, 572 bytes. This equality matters most, because the structs describe message contents, and a receiver would probably misread them if any offset moved.

The limits differ between forms, so I have to pick the constant for each struct rather than for each kind of text. For conservacao, the base and PRIX forms hold 168 bytes and use the plain limit, while MGV7 uses MAX_NUM_LINHAS_CONSERVACAO_10L. For extra1 and extra2, only the base form uses the plain limit, and both MGV7 and PRIX use the _5L one. Treating PRIX the same way everywhere would change a layout, so the present literal decides in each case.

Extra3, extra4 and fornecedor are simpler, since each has one limit and all its forms hold 280 bytes. BUFFER_FRACIONADOR is 168 bytes and so takes MAX_NUM_LINHAS_FRACIONADOR. The existing comment already warns that MAX_NUM_LINHAS_FRACIONADOR_5L would need 280 bytes, and I keep that warning in a form that does not restate the number.

The count and code widths have no constant yet, so I add four: BYTES_QTD_LINHAS_TEXTO and BYTES_CODIGO_TEXTO for the base form, and the same two names with _MGV7. The code width is the one that matters most, because the full layout and its EXCLUIR layout must agree on it. Today BUFFER_EXTRA1_MGV7 and BUFFER_EXTRA1_EXCLUIR_MGV7 each say 6 on their own. If only one were changed to 8, a delete message would carry a code of a different width from the one used to store the text. With one constant, both move together.

In the MGV7 form the count and the code are both six bytes, and a single constant would be enough for today's values. I still keep two, because they are different fields that merely happen to have the same width. The base form, with 2 and 4, already shows that the widths are independent.

I considered a named total for each line area, such as one constant for the 168 bytes of conservacao. That would add a name for every combination of text and limit, and the reader would have to look up another definition to learn which limit applies. Writing the product in the field declaration shows the limit and the width right where the storage is declared. C# accepts any constant expression as a fixed buffer length, and a nested struct can use the constants of its enclosing class by simple name.

Another option is to leave the literals and add a check that compares them with the products. It would report a mismatch but keep two definitions alive, and it would need somewhere to run. Deriving the size removes the mismatch altogether, with no cost at run time, since the compiler evaluates the expressions.

The PRIX forms need some thought about alignment, because they begin with two int fields and use the default layout. With the ints at offsets 0 and 4 there is no gap before the line area, and 4 + 4 + 168 = 176 is a multiple of four, so nothing is added at the end either. More lines of 56 bytes keep that true. A line width of 57, however, would give 171 line bytes and 179 in total, which the default layout rounds up to 180. I do not add a packing attribute, because it would change nothing for the present values, but the comment on BUFFER_CONSERVACAO_PRIX should state the condition.

Several comments have to change along with the declarations. Those that repeat totals such as 174, 572 or 286 would become false the first time a constant changes, which is the same drift in prose. I reword the ones that spell out the arithmetic so that they name the limit in use, and I keep what the declarations do not say, such as PRIX placing the code before the count. The int fields stay as they are, because their width comes from their type.

For callers, nothing should change. Field names, types and order stay, and so do the sizes. The program takes a frame size from Marshal.SizeOf for BUFFER_IMAGEM, and similar calls probably exist for these text buffers; they would return the same values as now. The remaining risk is deliberate: raising a limit will now really change the message layout, so whoever does it has to confirm that the receiving side accepts the larger buffer.

A test should pin the sizes as literal numbers, not recompute them from the constants, since otherwise it would follow any mistake. I would assert 174, 572 and 176 bytes for the base, MGV7 and PRIX forms of conservacao, 174, 292 and 288 for extra1 and extra2, 286, 292 and 288 for fornecedor, 292 and 288 for extra3 and extra4, and 174 for the fracionador. The EXCLUIR layouts should be 4 bytes in the base and PRIX forms and 6 in MGV7. Such a test catches a wrongly chosen limit now and makes a later change to any constant a visible decision.

@@ -54,6 +54,14 @@
     public const int BYTES_LINHA_EXTRA3 = 56;
     public const int MAX_NUM_LINHAS_EXTRA4 = 5;
     public const int BYTES_LINHA_EXTRA4 = 56;
+    /// <summary>
+    /// Widths in bytes of the line count and of the code in the base and MGV7 text buffers. Each
+    /// EXCLUIR layout uses the same code width as its full layout, so both always agree.
+    /// </summary>
+    public const int BYTES_QTD_LINHAS_TEXTO = 2;
+    public const int BYTES_CODIGO_TEXTO = 4;
+    public const int BYTES_QTD_LINHAS_TEXTO_MGV7 = 6;
+    public const int BYTES_CODIGO_TEXTO_MGV7 = 6;
     public const int BYTES_LINHA_DESCRITIVO_PRIX5_20000 = 25;
     public const int BYTES_LINHA_NOVA_DESCRITIVO_PRIX5_20000 = 35;
     public const int SIZEOF_CAMPO_ADICIONAL_MGV = 7;
@@ -162,30 +170,30 @@
     /// <summary>
     /// Fixed buffers keep the arrays inside the struct itself, so no MarshalAs attributes are
     /// needed, but the fields can only be read in an unsafe context. C#'s default sequential layout
-    /// applies, and since every field is a byte the struct is 2 + 4 + 168 = 174 bytes.
+    /// applies, and since every field is a byte the struct is exactly the sum of its three fields.
     /// </summary>
     public unsafe struct BUFFER_CONSERVACAO
     {
-      public fixed byte NumeroDeLinhasConservacao[2];
-      public fixed byte CodigoDaConservacao[4];
+      public fixed byte NumeroDeLinhasConservacao[BYTES_QTD_LINHAS_TEXTO];
+      public fixed byte CodigoDaConservacao[BYTES_CODIGO_TEXTO];
       /// <summary>
-      /// 168 = MAX_NUM_LINHAS_CONSERVACAO (3) × BYTES_LINHA_CONSERVACAO (56).
+      /// Uses the base limit; MAX_NUM_LINHAS_CONSERVACAO_10L applies only to the MGV7 form.
       /// </summary>
-      public fixed byte LinhasConservacao[168];
-    }
-
-    /// <summary>
-    /// The delete layout carries only the code, at the same four-byte width as BUFFER_CONSERVACAO's
+      public fixed byte LinhasConservacao[MAX_NUM_LINHAS_CONSERVACAO * BYTES_LINHA_CONSERVACAO];
+    }
+
+    /// <summary>
+    /// The delete layout carries only the code, sized by the same constant as BUFFER_CONSERVACAO's
     /// code field.
     /// </summary>
     public unsafe struct BUFFER_CONSERVACAO_EXCLUIR
     {
-      public fixed byte CodigoDaConservacao[4];
+      public fixed byte CodigoDaConservacao[BYTES_CODIGO_TEXTO];
     }
 
     public unsafe struct BUFFER_CONSERVACAO_EXCLUIR_MGV7
     {
-      public fixed byte CodigoDaConservacao[6];
+      public fixed byte CodigoDaConservacao[BYTES_CODIGO_TEXTO_MGV7];
     }
 
     /// <summary>
@@ -198,47 +206,47 @@
     }
 
     /// <summary>
-    /// The MGV7 form widens count and code to six bytes each and holds 560 =
-    /// MAX_NUM_LINHAS_CONSERVACAO_10L (10) × 56 bytes of lines, 572 bytes in all.
+    /// The MGV7 form has wider count and code fields and holds up to
+    /// MAX_NUM_LINHAS_CONSERVACAO_10L lines.
     /// </summary>
     public unsafe struct BUFFER_CONSERVACAO_MGV7
     {
-      public fixed byte NumeroDeLinhasConservacao[6];
-      public fixed byte CodigoDaConservacao[6];
-      public fixed byte LinhasConservacao[560];
+      public fixed byte NumeroDeLinhasConservacao[BYTES_QTD_LINHAS_TEXTO_MGV7];
+      public fixed byte CodigoDaConservacao[BYTES_CODIGO_TEXTO_MGV7];
+      public fixed byte LinhasConservacao[MAX_NUM_LINHAS_CONSERVACAO_10L * BYTES_LINHA_CONSERVACAO];
     }
 
     /// <summary>
     /// PRIX puts the code before the line count, the reverse of the byte-array forms, so field
     /// order cannot be carried across variants. The ints sit at offsets 0 and 4, so there is no
-    /// padding and the struct is 4 + 4 + 168 = 176 bytes.
+    /// padding between fields, and none at the end while the line width is a multiple of four.
     /// </summary>
     public unsafe struct BUFFER_CONSERVACAO_PRIX
     {
       public int CodigoDaConservacao;
       public int NumeroDeLinhasConservacao;
-      public fixed byte LinhasConservacao[168];
-    }
-
-    /// <summary>
-    /// Has the same 2 + 4 + 168 shape as BUFFER_CONSERVACAO; 168 = MAX_NUM_LINHAS_EXTRA1 (3) ×
-    /// BYTES_LINHA_EXTRA1 (56).
+      public fixed byte LinhasConservacao[MAX_NUM_LINHAS_CONSERVACAO * BYTES_LINHA_CONSERVACAO];
+    }
+
+    /// <summary>
+    /// Has the same field order as BUFFER_CONSERVACAO, with a line area for MAX_NUM_LINHAS_EXTRA1
+    /// lines.
     /// </summary>
     public unsafe struct BUFFER_EXTRA1
     {
-      public fixed byte NumeroDeLinhasExtra1[2];
-      public fixed byte CodigoDoExtra1[4];
-      public fixed byte LinhasExtra1[168];
+      public fixed byte NumeroDeLinhasExtra1[BYTES_QTD_LINHAS_TEXTO];
+      public fixed byte CodigoDoExtra1[BYTES_CODIGO_TEXTO];
+      public fixed byte LinhasExtra1[MAX_NUM_LINHAS_EXTRA1 * BYTES_LINHA_EXTRA1];
     }
 
     public unsafe struct BUFFER_EXTRA1_EXCLUIR
     {
-      public fixed byte CodigoDoExtra1[4];
+      public fixed byte CodigoDoExtra1[BYTES_CODIGO_TEXTO];
     }
 
     public unsafe struct BUFFER_EXTRA1_EXCLUIR_MGV7
     {
-      public fixed byte CodigoDoExtra1[6];
+      public fixed byte CodigoDoExtra1[BYTES_CODIGO_TEXTO_MGV7];
     }
 
     public struct BUFFER_EXTRA1_EXCLUIR_PRIX
@@ -248,20 +256,20 @@
 
     public unsafe struct BUFFER_EXTRA1_MGV7
     {
-      public fixed byte NumeroDeLinhasExtra1[6];
-      public fixed byte CodigoDoExtra1[6];
+      public fixed byte NumeroDeLinhasExtra1[BYTES_QTD_LINHAS_TEXTO_MGV7];
+      public fixed byte CodigoDoExtra1[BYTES_CODIGO_TEXTO_MGV7];
       /// <summary>
-      /// 280 = MAX_NUM_LINHAS_EXTRA1_5L (5) × 56, so the MGV7 extra text has room for two more
-      /// lines than the base layout's 168 bytes.
+      /// The MGV7 and PRIX extra texts use MAX_NUM_LINHAS_EXTRA1_5L, so they have room for more
+      /// lines than the base layout.
       /// </summary>
-      public fixed byte LinhasExtra1[280];
+      public fixed byte LinhasExtra1[MAX_NUM_LINHAS_EXTRA1_5L * BYTES_LINHA_EXTRA1];
     }
 
     public unsafe struct BUFFER_EXTRA1_PRIX
     {
       public int CodigoDoExtra1;
       public int NumeroDeLinhasExtra1;
-      public fixed byte LinhasExtra1[280];
+      public fixed byte LinhasExtra1[MAX_NUM_LINHAS_EXTRA1_5L * BYTES_LINHA_EXTRA1];
     }
 
     /// <summary>
@@ -269,19 +277,19 @@
     /// </summary>
     public unsafe struct BUFFER_EXTRA2
     {
-      public fixed byte NumeroDeLinhasExtra2[2];
-      public fixed byte CodigoDoExtra2[4];
-      public fixed byte LinhasExtra2[168];
+      public fixed byte NumeroDeLinhasExtra2[BYTES_QTD_LINHAS_TEXTO];
+      public fixed byte CodigoDoExtra2[BYTES_CODIGO_TEXTO];
+      public fixed byte LinhasExtra2[MAX_NUM_LINHAS_EXTRA2 * BYTES_LINHA_EXTRA2];
     }
 
     public unsafe struct BUFFER_EXTRA2_EXCLUIR
     {
-      public fixed byte CodigoDoExtra2[4];
+      public fixed byte CodigoDoExtra2[BYTES_CODIGO_TEXTO];
     }
 
     public unsafe struct BUFFER_EXTRA2_EXCLUIR_MGV7
     {
-      public fixed byte CodigoDoExtra2[6];
+      public fixed byte CodigoDoExtra2[BYTES_CODIGO_TEXTO_MGV7];
     }
 
     public struct BUFFER_EXTRA2_EXCLUIR_PRIX
@@ -291,25 +299,25 @@
 
     public unsafe struct BUFFER_EXTRA2_MGV7
     {
-      public fixed byte NumeroDeLinhasExtra2[6];
-      public fixed byte CodigoDoExtra2[6];
-      public fixed byte LinhasExtra2[280];
+      public fixed byte NumeroDeLinhasExtra2[BYTES_QTD_LINHAS_TEXTO_MGV7];
+      public fixed byte CodigoDoExtra2[BYTES_CODIGO_TEXTO_MGV7];
+      public fixed byte LinhasExtra2[MAX_NUM_LINHAS_EXTRA2_5L * BYTES_LINHA_EXTRA2];
     }
 
     public unsafe struct BUFFER_EXTRA2_PRIX
     {
       public int CodigoDoExtra2;
       public int NumeroDeLinhasExtra2;
-      public fixed byte LinhasExtra2[280];
-    }
-
-    /// <summary>
-    /// Extra3 and Extra4 here have MGV7 and PRIX forms, and their 280-byte areas equal
-    /// MAX_NUM_LINHAS_EXTRA3 or EXTRA4 (5) × 56.
+      public fixed byte LinhasExtra2[MAX_NUM_LINHAS_EXTRA2_5L * BYTES_LINHA_EXTRA2];
+    }
+
+    /// <summary>
+    /// Extra3 and Extra4 here have MGV7 and PRIX forms, and both forms share one line limit,
+    /// MAX_NUM_LINHAS_EXTRA3 or MAX_NUM_LINHAS_EXTRA4.
     /// </summary>
     public unsafe struct BUFFER_EXTRA3_EXCLUIR_MGV7
     {
-      public fixed byte CodigoDoExtra3[6];
+      public fixed byte CodigoDoExtra3[BYTES_CODIGO_TEXTO_MGV7];
     }
 
     public struct BUFFER_EXTRA3_EXCLUIR_PRIX
@@ -319,21 +327,21 @@
 
     public unsafe struct BUFFER_EXTRA3_MGV7
     {
-      public fixed byte NumeroDeLinhasExtra3[6];
-      public fixed byte CodigoDoExtra3[6];
-      public fixed byte LinhasExtra3[280];
+      public fixed byte NumeroDeLinhasExtra3[BYTES_QTD_LINHAS_TEXTO_MGV7];
+      public fixed byte CodigoDoExtra3[BYTES_CODIGO_TEXTO_MGV7];
+      public fixed byte LinhasExtra3[MAX_NUM_LINHAS_EXTRA3 * BYTES_LINHA_EXTRA3];
     }
 
     public unsafe struct BUFFER_EXTRA3_PRIX
     {
       public int CodigoDoExtra3;
       public int NumeroDeLinhasExtra3;
-      public fixed byte LinhasExtra3[280];
+      public fixed byte LinhasExtra3[MAX_NUM_LINHAS_EXTRA3 * BYTES_LINHA_EXTRA3];
     }
 
     public unsafe struct BUFFER_EXTRA4_EXCLUIR_MGV7
     {
-      public fixed byte CodigoDoExtra4[6];
+      public fixed byte CodigoDoExtra4[BYTES_CODIGO_TEXTO_MGV7];
     }
 
     public struct BUFFER_EXTRA4_EXCLUIR_PRIX
@@ -343,45 +351,44 @@
 
     public unsafe struct BUFFER_EXTRA4_MGV7
     {
-      public fixed byte NumeroDeLinhasExtra4[6];
-      public fixed byte CodigoDoExtra4[6];
-      public fixed byte LinhasExtra4[280];
+      public fixed byte NumeroDeLinhasExtra4[BYTES_QTD_LINHAS_TEXTO_MGV7];
+      public fixed byte CodigoDoExtra4[BYTES_CODIGO_TEXTO_MGV7];
+      public fixed byte LinhasExtra4[MAX_NUM_LINHAS_EXTRA4 * BYTES_LINHA_EXTRA4];
     }
 
     public unsafe struct BUFFER_EXTRA4_PRIX
     {
       public int CodigoDoExtra4;
       public int NumeroDeLinhasExtra4;
-      public fixed byte LinhasExtra4[280];
+      public fixed byte LinhasExtra4[MAX_NUM_LINHAS_EXTRA4 * BYTES_LINHA_EXTRA4];
     }
 
     /// <summary>
     /// Unlike the base conservacao, extra and fracionador layouts, the base fornecedor buffer holds
-    /// 280 = MAX_NUM_LINHAS_FORNECEDOR (5) × BYTES_LINHA_FORNECEDOR (56) line bytes, for 286 bytes
-    /// in all.
+    /// five lines, the limit MAX_NUM_LINHAS_FORNECEDOR, which its MGV7 and PRIX forms share.
     /// </summary>
     public unsafe struct BUFFER_FORNECEDOR
     {
-      public fixed byte NumeroDeLinhasFornecedor[2];
-      public fixed byte CodigoDoFornecedor[4];
-      public fixed byte LinhasFornecedor[280];
+      public fixed byte NumeroDeLinhasFornecedor[BYTES_QTD_LINHAS_TEXTO];
+      public fixed byte CodigoDoFornecedor[BYTES_CODIGO_TEXTO];
+      public fixed byte LinhasFornecedor[MAX_NUM_LINHAS_FORNECEDOR * BYTES_LINHA_FORNECEDOR];
     }
 
     public unsafe struct BUFFER_FORNECEDOR_MGV7
     {
-      public fixed byte NumeroDeLinhasFornecedor[6];
-      public fixed byte CodigoDoFornecedor[6];
-      public fixed byte LinhasFornecedor[280];
-    }
-
-    /// <summary>
-    /// Code and count as ints, then 280 line bytes, give 288 bytes without padding.
+      public fixed byte NumeroDeLinhasFornecedor[BYTES_QTD_LINHAS_TEXTO_MGV7];
+      public fixed byte CodigoDoFornecedor[BYTES_CODIGO_TEXTO_MGV7];
+      public fixed byte LinhasFornecedor[MAX_NUM_LINHAS_FORNECEDOR * BYTES_LINHA_FORNECEDOR];
+    }
+
+    /// <summary>
+    /// Code and count as ints, then the same line area as the two byte-array forms.
     /// </summary>
     public unsafe struct BUFFER_FORNECEDOR_PRIX
     {
       public int CodigoDoFornecedor;
       public int NumeroDeLinhasFornecedor;
-      public fixed byte LinhasFornecedor[280];
+      public fixed byte LinhasFornecedor[MAX_NUM_LINHAS_FORNECEDOR * BYTES_LINHA_FORNECEDOR];
     }
 
     /// <summary>
@@ -390,12 +397,12 @@
     /// </summary>
     public unsafe struct BUFFER_FORN_EXCLUIR
     {
-      public fixed byte CodigoDoFornecedor[4];
+      public fixed byte CodigoDoFornecedor[BYTES_CODIGO_TEXTO];
     }
 
     public unsafe struct BUFFER_FORN_EXCLUIR_MGV7
     {
-      public fixed byte CodigoDoFornecedor[6];
+      public fixed byte CodigoDoFornecedor[BYTES_CODIGO_TEXTO_MGV7];
     }
 
     public struct BUFFER_FORN_EXCLUIR_PRIX
@@ -405,23 +412,23 @@
 
     public unsafe struct BUFFER_FRACIONADOR
     {
-      public fixed byte NumeroDeLinhasFracionador[2];
-      public fixed byte CodigoDoFracionador[4];
+      public fixed byte NumeroDeLinhasFracionador[BYTES_QTD_LINHAS_TEXTO];
+      public fixed byte CodigoDoFracionador[BYTES_CODIGO_TEXTO];
       /// <summary>
-      /// 168 = MAX_NUM_LINHAS_FRACIONADOR (3) × BYTES_LINHA_FRACIONADOR (56); the five-line count
-      /// in MAX_NUM_LINHAS_FRACIONADOR_5L would need 280 bytes.
+      /// Uses the base limit; a text with MAX_NUM_LINHAS_FRACIONADOR_5L lines does not fit in this
+      /// layout.
       /// </summary>
-      public fixed byte LinhasFracionador[168];
+      public fixed byte LinhasFracionador[MAX_NUM_LINHAS_FRACIONADOR * BYTES_LINHA_FRACIONADOR];
     }
 
     public unsafe struct BUFFER_FRACIONADOR_EXCLUIR
     {
-      public fixed byte CodigoDoFracionador[4];
+      public fixed byte CodigoDoFracionador[BYTES_CODIGO_TEXTO];
     }
 
     public unsafe struct BUFFER_FRACIONADOR_EXCLUIR_MGV7
     {
-      public fixed byte CodigoDoFracionador[6];
+      public fixed byte CodigoDoFracionador[BYTES_CODIGO_TEXTO_MGV7];
     }
 
     public struct BUFFER_FRACIONADOR_EXCLUIR_PRIX
